A ballot estimate for a request comes back as a single number. A caller that wants to tell a student why a coursework costs 5 ballots cannot find out whether the text length produced that price or the minimum for the work type did, nor how many input and output tokens were assumed.

Make those parts of the estimate available together with the final price, both for plain pricing options and for a chosen model from the catalog. The existing estimate calls must keep their signatures and return the same numbers as today.

Both CalculateEstimatedBallotsForRequest overloads finish the same way. They work out a token-based price in tokenBased, look up a floor in minimum, and return Math.Max(tokenBased, minimum). Everything that explains the number exists for a moment as a local variable and is then dropped. The caller gets an int and has no means of telling a price driven by length from one driven by the floor.

The comment in the options overload gives the case that matters: a 'Курсовая работа' estimated at 2 ballots returns 5. Today the answer is just 5. If the token estimate were 5 by itself, the answer would also be 5, and the two situations call for different explanations. In the first, lengthening the request slightly changes nothing, while in the second it might. A screen that shows the price cannot say which applies without repeating the calculation.

Repeating it outside is a poor option, especially for the model overload. That one prices the prompt from GenerationPromptBuilder with a prepared modelPricing, and takes its floor from GetMinimumBallotsForModel, which also needs a prepared baseline. A caller would have to copy all of that preparation, and the copy would drift as soon as either side changed. The breakdown belongs where the values are already computed.

I want a small immutable result holding InputTokens, OutputTokens, TokenBasedBallots and MinimumBallots. The final price, Ballots, is derived from the last two by the same Math.Max that is used now, so no one can build a result whose total disagrees with its parts. IsMinimumApplied is derived as well. A record fits, since it is plain data and its value equality is convenient in tests. I name it BallotEstimateBreakdown, which is specific enough that it probably does not collide with a type in the DTO or model namespaces.

The present bodies become the bodies of two GetEstimateBreakdownForRequest overloads, and the existing int methods turn into one-line calls that read Ballots. The alternative is to leave the int methods alone and write the breakdown beside them, but then there would be two calculations to keep equal. With delegation there is one path, and the int is always the total of the breakdown. Out parameters on the existing methods would be another way, but they would break callers: the infrastructure calculator goes through CalculateBallotsForRequest, which probably lands here, and the tests call CalculateEstimatedBallotsForRequest with a request, a catalog and pricing. Those calls must compile unchanged and get the same int.

The two overloads differ in how they pick the text, the ratio and the floor, but they assemble the result identically, so a private CreateBreakdown does that part. It asks EstimateTokensFromChars for both token counts and CalculateBallots for the price, using the same text, output length and ratio for all three. CalculateBallots probably derives its own token counts through the same function, so the reported counts should match the priced ones. That does the conversion twice, which is trivial arithmetic, and it leaves CalculateBallots and its direct callers untouched. A null text is treated as empty before its length is read, so asking for the counts introduces no new failure.

One awkward point is charsPerToken on the model overload. It is accepted, but the ratio comes from modelPricing, as the present comment says. I keep the parameter on the int method because callers may pass it, and move the remark that it has no effect there. The new model overload does not take it at all, since offering an argument that is ignored would only mislead. The options overload does use its charsPerToken, so its breakdown counterpart keeps the parameter with the same default.

Taking the comment's example through both versions: with tokenBased at 2 and minimum at 5, the present lines return 5. Under the new lines the int method still returns 5, while the breakdown carries TokenBasedBallots 2, MinimumBallots 5, Ballots 5 and IsMinimumApplied true. With a token price of 7 against the same floor, the int is 7 in both versions, and the breakdown says 7, 5, 7 and false.

The tie needs a decision. With 5 and 5 the floor adds nothing, because the token price already reaches it, so IsMinimumApplied uses a strict comparison and reports false. For the model overload, MinimumBallots is the value GetMinimumBallotsForModel returns, so it is the floor after any adjustment for the model, and the summary on the record says so to keep readers from taking it for the plain work-type figure.

Tests should pin three things. For both overloads, Ballots equals what CalculateEstimatedBallotsForRequest returns for the same arguments. A short coursework request reports the floor as applied, and the record built directly with equal values reports that it is not. Finally, on the model overload the token counts should follow RussianCharsPerToken from the base pricing: doubling that ratio should roughly halve both counts, give or take rounding.

@@ -64,6 +64,15 @@
         GenerationRequest request,
         TokenPricingOptions options,
         int charsPerToken = DefaultRussianCharsPerToken)
+        => GetEstimateBreakdownForRequest(request, options, charsPerToken).Ballots;
+
+    /// <summary>
+    /// The same estimate with the token counts and the work-type minimum it came from.
+    /// </summary>
+    public static BallotEstimateBreakdown GetEstimateBreakdownForRequest(
+        GenerationRequest request,
+        TokenPricingOptions options,
+        int charsPerToken = DefaultRussianCharsPerToken)
     {
         // This overload prices an approximation of the prompt built from request fields, not the
         // prompt that GenerationPromptBuilder produces.
@@ -71,11 +80,8 @@
         var estimatedOutputChars = WorkTypeOutputEstimator.EstimateOutputChars(
             request.WorkType,
             options.AverageOutputChars);
-        var tokenBased = CalculateBallots(inputText, estimatedOutputChars, options, charsPerToken);
         var minimum = WorkTypeOutputEstimator.GetMinimumBallots(request.WorkType);
-        // The work-type floor wins when the token estimate is lower: a 'Курсовая работа' estimated
-        // at 2 ballots returns 5.
-        return Math.Max(tokenBased, minimum);
+        return CreateBreakdown(inputText, estimatedOutputChars, options, charsPerToken, minimum);
     }
 
     /// <summary>
@@ -86,6 +92,16 @@
         IAiModelCatalog modelCatalog,
         TokenPricingOptions basePricing,
         int charsPerToken = DefaultRussianCharsPerToken)
+        // charsPerToken has no effect here: the token ratio comes from basePricing.
+        => GetEstimateBreakdownForRequest(request, modelCatalog, basePricing).Ballots;
+
+    /// <summary>
+    /// The same estimate for the chosen model, with the token counts and the minimum it came from.
+    /// </summary>
+    public static BallotEstimateBreakdown GetEstimateBreakdownForRequest(
+        GenerationRequest request,
+        IAiModelCatalog modelCatalog,
+        TokenPricingOptions basePricing)
     {
         var modelId = string.IsNullOrWhiteSpace(request.AiModelId)
             ? modelCatalog.DefaultModelId
@@ -113,23 +129,33 @@
         baseline.TemplateOverheadChars = basePricing.TemplateOverheadChars;
         baseline.AverageOutputChars = basePricing.AverageOutputChars;
 
-        // This overload prices the actual prompt, and its token ratio comes from modelPricing
-        // rather than from the charsPerToken argument.
+        // This overload prices the actual prompt, and its token ratio comes from modelPricing.
         var prompt = GenerationPromptBuilder.BuildPrompt(request);
         var estimatedOutputChars = WorkTypeOutputEstimator.EstimateOutputChars(
             request.WorkType,
             modelPricing.AverageOutputChars);
-        var tokenBased = CalculateBallots(
-            prompt,
-            estimatedOutputChars,
-            modelPricing,
-            modelPricing.RussianCharsPerToken);
 
         var minimum = WorkTypeOutputEstimator.GetMinimumBallotsForModel(
             request.WorkType,
             modelPricing,
             baseline);
-        return Math.Max(tokenBased, minimum);
+        return CreateBreakdown(
+            prompt, estimatedOutputChars, modelPricing, modelPricing.RussianCharsPerToken, minimum);
+    }
+
+    private static BallotEstimateBreakdown CreateBreakdown(
+        string inputText,
+        int estimatedOutputChars,
+        TokenPricingOptions options,
+        int charsPerToken,
+        int minimum)
+    {
+        var text = inputText ?? string.Empty;
+        return new BallotEstimateBreakdown(
+            EstimateTokensFromChars(text.Length, charsPerToken),
+            EstimateTokensFromChars(estimatedOutputChars, charsPerToken),
+            CalculateBallots(text, estimatedOutputChars, options, charsPerToken),
+            minimum);
     }
 
     /// <summary>
@@ -203,6 +229,24 @@
 
         sb.Append(label).Append(": ").AppendLine(value);
     }
+}
+
+/// <summary>
+/// The parts of an estimated ballot price. MinimumBallots is the work type's floor, after any
+/// scaling for the chosen model.
+/// </summary>
+public sealed record BallotEstimateBreakdown(
+    int InputTokens,
+    int OutputTokens,
+    int TokenBasedBallots,
+    int MinimumBallots)
+{
+    // The work-type floor wins when the token estimate is lower: a 'Курсовая работа' estimated
+    // at 2 ballots with a floor of 5 costs 5.
+    public int Ballots => Math.Max(TokenBasedBallots, MinimumBallots);
+
+    // False on a tie, because the token price already reaches the floor.
+    public bool IsMinimumApplied => MinimumBallots > TokenBasedBallots;
 }
 
 /// <summary>
